Every queue manager gets an executor with exactly 10 slots, and a derived manager cannot ask for more or fewer. Let a derived manager choose its slot count when it is created, rejecting counts below one, while managers that choose nothing keep 10.

BuildQueue ends by constructing a QueueExecutor with the queue and a literal 10, and its summary states that number as a fact. The only constructor takes no arguments and merely sets Executor to null, so a derived manager has no say in the matter. A store suited to two parallel transfers and one that could carry thirty both end up with 10, short of rewriting the shared code.

I want the choice to arrive through the constructor. The file-backed and MongoDB-backed managers both hand BuildQueue nothing but the queue, and they probably reach it through Load while they are still being constructed. A settable property would then come too late: the executor would already exist with the old number. A base constructor runs before the derived body, so the value is in place whenever BuildQueue is called. An extra argument on BuildQueue would also work, but each Load would have to carry the number along, and a later rebuild could quietly use a different one. A readonly field keeps rebuilds consistent.

The parameterless constructor stays and delegates with 10, so existing derived classes compile as they are and get the same executor. With a requested count of 3, there is no way to express it today and BuildQueue passes 10; afterwards it passes 3. A count of 0 makes no sense for something meant to run items, so anything below 1 throws ArgumentOutOfRangeException at construction, where the mistake is easy to trace. I set no upper bound, because nothing here suggests a sensible one. The BuildQueue summary has to stop promising 10.

A test should use a small derived manager to pin down that 1 is accepted, that 0 and -1 throw, and that the executor gets 10 when nothing is chosen and the given number otherwise, including after a second BuildQueue. Whether QueueExecutor exposes its slot count for that check still has to be looked at.

@@ -29,18 +29,35 @@
         /// </summary>
         protected Queue Queue { get; private set; }
 
-        /// <summary>
-        /// construct method.
+        // number of slots given to every executor that BuildQueue creates.
+        private readonly int slotCount;
+
+        /// <summary>
+        /// construct method, the executor gets 10 slots.
         /// </summary>
         protected QueueManager()
+            : this(10)
+        {
+        }
+
+        /// <summary>
+        /// construct method with a chosen number of executor slots.
+        /// </summary>
+        /// <param name="slotCount">slots of the executor, at least 1</param>
+        protected QueueManager(int slotCount)
             : base()
         {
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotCount");
+            }
+            this.slotCount = slotCount;
             Executor = null;
         }
 
         /// <summary>
-        /// Subscribes to events and creates a new executor with 10 slots. Any earlier executor is
-        /// disposed first.
+        /// Subscribes to events and creates a new executor with the slot count chosen at
+        /// construction. Any earlier executor is disposed first.
         /// </summary>
         protected void BuildQueue(Queue queue)
         {
@@ -61,7 +78,7 @@
                 Executor.Dispose();
                 Executor = null;
             }
-            Executor = new QueueExecutor(queue, 10);
+            Executor = new QueueExecutor(queue, slotCount);
         }
 
         /// <summary>
